When saving a bilan antérieur does not succeed, the object the caller passed in is changed anyway. After a failed creation it carries a new Id and fresh timestamps for a row that was never stored. After an update that matches no row or throws, it shows an UpdatedAt the database does not have. The object should take on these values only once the write has gone through, and otherwise stay as the caller left it. A newly created bilan should also have identical creation and update times, so an untouched record can be recognised.

CreateAsync writes straight onto the entity before it has even asked for a connection: a new Guid goes into Id, then two separate readings of DateTime.UtcNow go into CreatedAt and UpdatedAt. Only afterwards does ExecuteAsync run. If taking the connection or running the insert throws, the caller is left holding an object that looks saved. UpdateAsync has the same shape. It refreshes UpdatedAt first, and its own comment admits that this happens even when no row ends up matching.

This matters because the entity is the caller's own object, not a private copy. CreateAsync returns the same instance, so callers probably keep using it after the call, perhaps bound to a form. An Id that belongs to no row is misleading: any code that takes a non-empty Id as a sign that the record exists would follow a failed creation with an update, which then matches nothing. App.axaml.cs registers this class behind IRelationalService for BilanAnterieur, so consumers work through that contract; how each of them treats the entity after a failure still has to be checked.

Take a new entity whose Id is Guid.Empty and whose insert throws. Under the present lines the exception reaches the caller, but Id is already some random Guid and both dates are set to the present. Under the new lines the same exception arrives and Id is still Guid.Empty, with both dates as they were. For an update, take an entity with UpdatedAt at 2024-03-01T09:00:00Z whose Id has no row. Today the call returns false and UpdatedAt has jumped to the present. Afterwards it returns false and UpdatedAt is still 09:00 on 1 March.

The double clock reading is a smaller fault in the same assignments. Two calls to DateTime.UtcNow can differ by a few ticks, and the "o" format keeps seven fractional digits, so a fresh row may store a CreatedAt ending in .0000000Z and an UpdatedAt ending in .0000003Z. Comparing the two then suggests an update that never took place. With a single reading used for both, the two stored strings are equal for every new row. Rows already stored keep whatever small gap they have, and I see no reason to rewrite them.

The approach is to hold the generated values in locals, bind the parameters from those locals, and copy them to the entity only after ExecuteAsync returns. I considered saving the old values and restoring them in the catch block, but that needs more bookkeeping, does nothing for the update that returns zero rows without throwing, and leaves the object wrong while the command is running. Working on a copy of the entity would be worse, because callers of CreateAsync get back the very instance they passed and may rely on that.

In UpdateAsync the copy has to depend on the affected row count, not merely on the absence of an exception. I keep result > 0 as the meaning of success, so the returned value is the same as today. The information log stays unconditional, with its present text; whether it should be written when nothing matched is a separate question that I leave alone. In CreateAsync the assignments must come before the log line, since that line reads entity.Id and should go on reporting the new one.

One timing difference follows. Today the new Id is on the entity before the command is awaited, so code that starts CreateAsync without awaiting it could read the Id early. After the change it appears only on completion. Code that awaits the task sees no difference on success. Parameter names, the "o" format and the text form of the Guid all stay as they are, so stored data keeps its form. The comments that describe the early assignments become false and need to change with them, and the summary at the top should state the new guarantee.

Tests should pin down both outcomes. With a database service whose GetConnection throws, CreateAsync must rethrow and leave Id, CreatedAt and UpdatedAt untouched, and UpdateAsync must leave UpdatedAt untouched. An update for an unknown Id must return false with UpdatedAt unchanged. On success, creation must return the same instance with a non-empty Id and CreatedAt equal to UpdatedAt, and an update of an existing row must return true and move UpdatedAt forward on the object.

@@ -3,8 +3,9 @@
  * method takes from the database service when it starts. Guids go to the database as text and
  * dates as round-trip "o" strings. Stored values are therefore compared and sorted as text.
  * CreateAsync assigns the Id and both timestamps itself. UpdateAsync and DeleteAsync match on Id
- * and report whether a row changed. Every method logs a failure with its key and then rethrows the
- * original exception.
+ * and report whether a row changed. The entity passed to CreateAsync or UpdateAsync receives its
+ * new values only once the row is written. Every method logs a failure with its key and then
+ * rethrows the original exception.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -76,11 +77,10 @@
         {
             try
             {
-                // Any Id or timestamps set by the caller are overwritten, and the same instance is
-                // returned so the caller sees the new Id.
-                entity.Id = Guid.NewGuid();
-                entity.CreatedAt = DateTime.UtcNow;
-                entity.UpdatedAt = DateTime.UtcNow;
+                // Held apart from the entity, so a failed insert leaves the caller's object as it
+                // was. One clock reading serves both dates: a row never updated has equal ones.
+                var id = Guid.NewGuid();
+                var now = DateTime.UtcNow;
 
                 var connection = _databaseService.GetConnection();
                 var query = @"
@@ -91,14 +91,20 @@
                 // PractitionerName pass through as they are, so a null becomes a database NULL.
                 await connection.ExecuteAsync(query, new
                 {
-                    Id = entity.Id.ToString(),
+                    Id = id.ToString(),
                     PatientId = entity.PatientId.ToString(),
                     AssessmentDate = entity.AssessmentDate.ToString("o"),
                     entity.Specialty,
                     entity.PractitionerName,
-                    CreatedAt = entity.CreatedAt.ToString("o"),
-                    UpdatedAt = entity.UpdatedAt.ToString("o")
+                    CreatedAt = now.ToString("o"),
+                    UpdatedAt = now.ToString("o")
                 });
+
+                // The row exists from here on. Any Id or timestamps set by the caller are
+                // overwritten, and the same instance is returned so the caller sees the new Id.
+                entity.Id = id;
+                entity.CreatedAt = now;
+                entity.UpdatedAt = now;
 
                 _logger.LogInformation("Bilan antérieur créé : {Id} pour le patient {PatientId}", entity.Id, entity.PatientId);
                 return entity;
@@ -114,8 +120,8 @@
         {
             try
             {
-                // UpdatedAt is refreshed on the passed object even when no row ends up matching.
-                entity.UpdatedAt = DateTime.UtcNow;
+                // Held apart from the entity until a row is known to have changed.
+                var updatedAt = DateTime.UtcNow;
 
                 var connection = _databaseService.GetConnection();
                 // PatientId and CreatedAt are not in the SET, so an update never moves an
@@ -131,13 +137,20 @@
                     AssessmentDate = entity.AssessmentDate.ToString("o"),
                     entity.Specialty,
                     entity.PractitionerName,
-                    UpdatedAt = entity.UpdatedAt.ToString("o")
+                    UpdatedAt = updatedAt.ToString("o")
                 });
 
+                // ExecuteAsync returns the affected row count: an unknown Id gives 0 and so false,
+                // and the entity then keeps the UpdatedAt it came with.
+                var updated = result > 0;
+                if (updated)
+                {
+                    entity.UpdatedAt = updatedAt;
+                }
+
+                // Written whether or not a row matched.
                 _logger.LogInformation("Bilan antérieur mis à jour : {Id}", entity.Id);
-                // ExecuteAsync returns the affected row count: an unknown Id gives 0 and so false,
-                // while the log line above is written either way.
-                return result > 0;
+                return updated;
             }
             catch (Exception ex)
             {
